Every call to UpdateDescriptions throws the reader back to the first warning, even when the entry they had stepped to is still in the collection. Dialogs that refresh their warnings while the user works make it hard to read anything but the first one. Keep the entry being read on show after an update, with its position and count corrected, and show the first entry when that one is gone or the reader never left the first. The up and down buttons should also carry on from the shown entry when the collection has changed without an update, and never fail.

UpdateDescriptions calls SetFirstMessage, and for a non-empty collection SetFirstMessage writes 1 to mCurrentMessage unconditionally. Nothing in that method asks what was on screen before. A reader who has stepped to the third warning is back at the first as soon as a caller refreshes, whether or not the third warning was affected.

This matters because refreshing is an ordinary thing to do. The password dialog, for one, removes individual warning objects from WarningDescriptions and calls UpdateDescriptions. The control tells callers to refresh after each change, so a reset on each refresh penalises exactly the callers that follow the rule.

The root cause is that the control remembers a number and not an entry. mCurrentMessage is a 1-based position, and a position stops meaning anything once entries are inserted or removed ahead of it. Keeping the number across an update would therefore be the wrong fix: it would keep "2" while the text under it changed. I need to remember which IWarningDescription was shown and look for it again.

The natural place to record that is SetCurrentMessage, because it is the method that puts the entry at mCurrentMessage on the label. I store the entry in mShownWarning there, just before its Description is assigned. Both step methods end in that call, and the update path reaches it through ShowHideMessages, as the existing comment on SetFirstMessage says, so the record follows the label.

Finding the entry again takes two passes. The first compares references, which suits callers that keep their warning objects and add or remove them. The second compares Type and Description, which covers a caller that clears the collection and builds equal entries afresh. Running the reference pass first means that two different warnings with the same text are not confused while the original object is still present.

The search begins at the current position and wraps around, and does not always begin at the front. That is important for duplicates. If the same object sits at positions 1 and 2, a search from the front would report 1 while position 2 is shown, and the up button would go to 2 for ever. Starting at the current position finds 2 at once, so an unchanged collection steps exactly as it does now.

Not every update should follow the old entry. If the reader is at position 1, I keep today's result: the first entry is shown, so a more urgent warning inserted at the front still appears straight away. If messages are not displayed, there is nothing on screen to preserve, and the first entry is right again. So the lookup runs only when mMessageDisplayed is set and mCurrentMessage is above 1. The empty branch calls HideMessages, which probably clears that flag, so a collection that empties and refills starts from the front.

When the shown entry has really gone, I considered staying near the old position. After an update that replaces the whole set, though, that would open the new set in the middle. Falling back to the first entry is what callers get today and is easier to predict.

Take entries A, B and C with B on show as 2/3. C is removed and UpdateDescriptions is called. Under the present lines the position becomes 1 and the label shows A as 1/2. Under the new lines the search starts at index 1, finds B there, and the label shows B as 2/2. If B is removed instead, both versions show A as 1/2.

The step methods suffer from the same confusion. The present comment on SetCurrentMessage admits that removing entries without an update can leave the position out of range. With five entries and the fifth on show, removing the last three and pressing down gives position 4; SetCurrentMessage then reads index 3 of a collection of two, and Collection throws ArgumentOutOfRangeException. Insertion is quieter but also wrong: with B at 2 of A, B and a new entry placed in front, up moves to 3, which is B once more.

Both methods now ask where the shown entry stands before they move. If it is gone, they treat its old position as a gap. Up starts one before the gap, so it lands on the entry that moved into it; down starts at the gap, limited to one past the end. In the five-entry case down starts from 3 and shows position 2 of 2. In the insertion case B is found at 3, and up wraps to the new entry at 1. Before anything has been shown mShownWarning is null and the position is 0, so up still goes to 1 and down still goes to the count.

SetFirstMessage also fills the label, tooltip, picture and heading itself and then calls ShowHideMessages, which applies the entry again through SetCurrentMessage. Once the position may be something other than 1, that first round would have to be generalised as well, only to be overwritten. I drop it and let the later call do the work. The method no longer always picks the first message, so I rename it SetMessageAfterUpdate; UpdateDescriptions calls it, and it has no access modifier, so it is private to the class.

One alternative is to make the collection announce its own changes and refresh by itself. That would alter when the control redraws for every caller that makes several changes and then updates once. The explicit UpdateDescriptions contract is sensible; only what it does to the reader's place needs to change. Its signature stays, and so do the WarningDescriptions property and its type.

Tests should pin an update that keeps the second entry after a later one is removed, after an earlier one is removed, and after equal entries are rebuilt. They should also pin the fallback to the first entry when the shown one is gone, and the first entry still winning when the reader is at position 1. For stepping, I would cover the five-to-two case in both directions, a front insertion, one object present twice, and plain wraparound over three entries.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows one entry at a time from a collection of warning
  * descriptions. Callers fill WarningDescriptions and then call UpdateDescriptions, which shows the
- * first entry and passes the collection to a description dialog. The up and down buttons step a
+ * first entry, or keeps the one the reader had stepped to if it is still in the collection, and
+ * passes the collection to a description dialog. The up and down buttons step a
  * shared 1-based position through the entries with wraparound, and each step rewrites the
  * description label, its tooltip, the "type n/count" label and the left button's picture. Clicking
  * the description label, or activating an entry in the dialog, raises WarningDescriptionActivated.
@@ -53,6 +54,11 @@
         /// </summary>
         private int mCurrentMessage;
         /// <summary>
+        /// The entry last written to the description label, or null before the first one. It
+        /// identifies the entry when changes to the collection have made mCurrentMessage stale.
+        /// </summary>
+        private IWarningDescription mShownWarning;
+        /// <summary>
         /// Toggle flag for ShowHideMessages: when true, the next call hides the messages, and when
         /// false it shows them.
         /// </summary>
@@ -331,12 +337,13 @@
         }
 
         /// <summary>
-        /// Must be called after WarningDescriptions changes; navigation reads the collection only
-        /// through mCurrentMessage, which this resets to the first entry.
+        /// Must be called after WarningDescriptions changes. When the reader has stepped past the
+        /// first entry and the shown entry is still in the collection, it stays on show with its
+        /// new position and count; in every other case the first entry is shown.
         /// </summary>
         public void UpdateDescriptions()
         {
-            SetFirstMessage();
+            SetMessageAfterUpdate();
             if (_WarningDescriptionViewDialog != null)
             {
                 _WarningDescriptionViewDialog.UpdateData(mWarningDescriptions);
@@ -501,30 +508,22 @@
 
         /// <summary>
         /// For an empty collection, the left button is disabled and everything is hidden. Otherwise
-        /// the first entry is set up, and clearing mMessageDisplayed forces ShowHideMessages down
-        /// its show path, which applies the entry again through SetCurrentMessage.
-        /// </summary>
-        void SetFirstMessage()
+        /// the position to show is chosen, and clearing mMessageDisplayed forces ShowHideMessages
+        /// down its show path, which applies the entry through SetCurrentMessage.
+        /// </summary>
+        void SetMessageAfterUpdate()
         {
             if (mWarningDescriptions.Count > 0)
             {
-                string iText = "1/" + mWarningDescriptions.Count;
-                mDescriptionLabel.Text = mWarningDescriptions[0].Description;
-                mCurrentMessage = 1;
-                SetErrorLabelText(0, iText);
-
-                // Only entries with tooltip text get a type-specific picture; without it the
-                // button shows the neutral dots even for errors.
-                if (!string.IsNullOrEmpty(mWarningDescriptions[0].TooltipText))
-                {
-                    mToolTipDescription.SetToolTip(mDescriptionLabel, mWarningDescriptions[0].TooltipText);
-                    SetButtonImage(mWarningDescriptions[0].Type);
-                }
-                else
-                {                  
-                    mToolTipDescription.SetToolTip(mDescriptionLabel, string.Empty);
-                    SetButtonImage(WarningType.Unknown);
-                }
+                // A reader still at the first entry gets whatever is first now, so a new entry
+                // placed at the front is seen at once. Hidden messages start from the front too.
+                int position = 0;
+                if (mMessageDisplayed && mCurrentMessage > 1)
+                {
+                    position = FindShownPosition();
+                }
+                mCurrentMessage = position > 0 ? position : 1;
+
                 mLeftButton.Enabled = true;
                 mMessageDisplayed = false;
                 ShowHideMessages();
@@ -563,15 +562,24 @@
 
         /// <summary>
         /// Wraps around. With three entries, the position moves 1, 2, 3 and then back to 1; the up
-        /// button calls this.
+        /// button calls this. The step starts from where the shown entry stands now, even if the
+        /// collection has changed since it was shown.
         /// </summary>
         void DisplayNextMessage()
         {
             if (mWarningDescriptions.Count > 0)
             {
-                if (mCurrentMessage + 1 <= mWarningDescriptions.Count)
-                {
-                    mCurrentMessage = mCurrentMessage + 1;
+                int position = FindShownPosition();
+                if (position == 0)
+                {
+                    // The shown entry is gone and its follower has moved into its place, so the
+                    // step starts one position earlier.
+                    position = Math.Max(mCurrentMessage - 1, 0);
+                }
+
+                if (position + 1 <= mWarningDescriptions.Count)
+                {
+                    mCurrentMessage = position + 1;
                 }
                 else 
                 {
@@ -582,15 +590,24 @@
         }
 
         /// <summary>
-        /// Wraps the other way: from 1 it jumps to the count. The down button calls this.
+        /// Wraps the other way: from 1 it jumps to the count. The down button calls this. Like
+        /// DisplayNextMessage, it starts from where the shown entry stands now.
         /// </summary>
         void DisplayPreviousMessage()
         {
             if (mWarningDescriptions.Count > 0)
             {
-                if (mCurrentMessage - 1 > 0)
-                {
-                    mCurrentMessage = mCurrentMessage - 1;
+                int position = FindShownPosition();
+                if (position == 0)
+                {
+                    // The shown entry is gone. One past the end is the furthest start that still
+                    // steps back onto an existing entry.
+                    position = Math.Min(mCurrentMessage, mWarningDescriptions.Count + 1);
+                }
+
+                if (position - 1 > 0)
+                {
+                    mCurrentMessage = position - 1;
                 }
                 else
                 {
@@ -601,14 +618,56 @@
         }
 
         /// <summary>
-        /// Requires mCurrentMessage between 1 and the current count. Removing entries without
-        /// calling UpdateDescriptions can leave it outside that range, so the indexing here would
-        /// fail.
+        /// Returns the 1-based position the shown entry has in the collection now, or 0 when it is
+        /// no longer there or nothing has been shown yet. The same object is preferred; an entry
+        /// with equal type and description counts as well, for callers that rebuild their entries.
+        /// </summary>
+        int FindShownPosition()
+        {
+            if (mShownWarning == null)
+            {
+                return 0;
+            }
+
+            int position = FindPosition(w => object.ReferenceEquals(w, mShownWarning));
+            if (position == 0)
+            {
+                position = FindPosition(w => w.Type == mShownWarning.Type
+                    && w.Description == mShownWarning.Description);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Searches from the current position with wraparound, so that among duplicates the one
+        /// being shown is found first and stepping cannot get stuck on an earlier copy.
+        /// </summary>
+        int FindPosition(Predicate<IWarningDescription> isMatch)
+        {
+            int count = mWarningDescriptions.Count;
+            int start = Math.Max(mCurrentMessage - 1, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (isMatch(mWarningDescriptions[index]))
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Requires mCurrentMessage between 1 and the current count; every caller sets it from the
+        /// collection as it is now. Only entries with tooltip text get a type-specific picture;
+        /// without it the button shows the neutral dots even for errors.
         /// </summary>
         void SetCurrentMessage()
         {
             string iText = mCurrentMessage + "/" + mWarningDescriptions.Count;
-            mDescriptionLabel.Text = mWarningDescriptions[mCurrentMessage - 1].Description;
+            mShownWarning = mWarningDescriptions[mCurrentMessage - 1];
+            mDescriptionLabel.Text = mShownWarning.Description;
 
             if (!string.IsNullOrEmpty(mWarningDescriptions[mCurrentMessage - 1].TooltipText))
             {
